Unsent text in the chat entry is not tied to a room. Someone who types half a message, then opens another room, still has that text in the box and can send it to the wrong people. Unsent text should stay with its room: put away when the room is left, and back in the box when it is reopened. Text finished in the compose overlay should go to the room it was started for. Keep this in memory only, for the twenty most recently left rooms. Text typed while no room is open should stay in the box and replace older text kept for the room that opens.

The page has one `_messageEntry` and reuses it for every room. When the view model reports a new `CurrentFullRoomKey`, `OnRoomKeyChanged` detaches the message list, hides the empty label and turns send off, but it does nothing about the text in the entry. The list is treated as belonging to a room and the entry is not, and that is the whole cause of the problem.

Take a concrete case. The player is in a private room with key `r1`, types "meet at eight" and opens a public room with key `r2`. Under the present lines the list is emptied and the entry still reads "meet at eight". Once send is active again, one press of return sends a private sentence to a public room. Under the new lines the entry is blank in `r2`, and "meet at eight" comes back when `r1` is opened again.

The smallest remedy would be to blank the entry on every key change. That closes the wrong-room hole but throws away what the player wrote, which is a poor trade for somebody who only glanced at another room. Keeping the text per room costs little more and gives both results, so I prefer that.

To put text away under the right room I need to know which room the entry belongs to at that moment. The view model cannot tell me, because by the time the handler runs its key is already the new one. `_loadedRoomKey` looks tempting, but it records which header was last drawn, and a cleared key leaves that old header in place. I therefore give the entry its own `_entryRoomKey`, which only `SwitchEntryRoom` writes. It also stays right if notifications arrive late, since the text is filed under the key the entry last had, whatever the view model says by then.

`SwitchEntryRoom` returns at once when the key equals the one it already holds. This matters because a reload of the same room may raise the notification again, and the player must not lose text under the cursor for that. If a reload goes through an empty key first, the text is stored on the first step and restored on the second, so the outcome is the same.

Going back needs no separate handling. `GoBack` calls `clearCurrentRoomKey`, which probably raises the same property change, so the text is stored by the ordinary route and the hidden page holds a blank entry. I only leave a comment there, because the dependency is not obvious from the call.

The awkward case is text typed while there is no room. It has no key to be stored under, and blanking it when a room arrives would look like the page eating input. I keep it in the entry, as happens now. If the arriving room also has stored text, one of the two must yield, and I let the newer one win because it is what the player is looking at. The stored text is still taken out of the store, so it cannot reappear later as a surprise.

The compose overlay is the second way text reaches the entry. `OpenCompose` hands over the current text and a callback, and `SetEntryText` writes whatever comes back into the entry without asking which room is open. If the room changes while the overlay is up, that would bring the fault straight back. I capture the key when the overlay opens and check it when the text returns: same room, and the entry gets it; another room, and it is filed for the room it was started in. With no key at the start, it goes to the entry as it does today.

Sending stays simple because stored text is removed from the store when it is put into the entry. While a room is open, its only live copy is the one in the box. `SendMessage` already blanks the entry before it checks for empty text, so nothing else has to be forgotten. When the player then leaves, the entry is empty and saving an empty string stores nothing. I test with `IsNullOrEmpty`, the same check `SendMessage` uses, so text made only of spaces is kept just as it can be sent.

The store needs a bound, because the hub keeps the page in a static field and it can live as long as the app does. Twenty rooms is my choice, not a measured figure; it is far more than anyone is likely to have half-written messages in. The oldest goes first. A single list of key and text pairs in the order of leaving covers both lookup and age, and at that size a scan costs nothing, so a dictionary with a second ordering list would only be two things to keep in step.

Order inside the switch matters once the store is full. Suppose twenty rooms have stored text, the oldest is `a`, and the player goes from `u`, with text in the box, to `a`. If the text of `u` were saved first, the store would reach twenty-one and drop `a` just before it is asked for. Taking first leaves nineteen, saving brings it back to twenty, and `a` gets its text. So the take comes before the save.

On the first `ActivateChat` a room may already be current, and I do not want to rely on the binder reporting it at registration. I call `SwitchEntryRoom` once right after `BuildLayout`, since it touches the entry, and before `BindViewModel`. If the binder does report the key immediately, the second call finds the same key and does nothing. The signatures of `ActivateChat` and the constructor stay as they are, so the hub goes on using the page as before.

I keep the text in memory and do not write it to settings. Saving it across restarts would raise questions of format and clean-up that the problem does not pose. One point still has to be checked: whether the page is replaced when a different account signs in. If it is not, the store would outlive the account, although the shared entry already has that weakness today.

Tests should pin down these things: text typed in `r1` is absent in `r2` and back in `r1`; a repeated notification with the same key leaves the entry alone; a sent message does not come back on reopening its room; composed text returned after a switch lands in its own room; text typed with no room open survives the arrival of one; and with a full store, going from a room with text to the oldest stored one still restores that one. A further check is that the twenty-first stored room pushes out only the oldest.

@@ -7,10 +7,12 @@
  * changes through PropertyBinder. A room-key change clears the list and disables send, room
  * initialisation fills the list and re-enables send, and connection status toggles the reconnect
  * strip. User actions go back to the view model as method calls, such as sending text, reloading
- * the room or choosing a country or region room.
+ * the room or choosing a country or region room. Unsent text belongs to the room it was typed in:
+ * it is put away when that room is left and returns to the entry when the room is opened again.
  */
 namespace App {
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
 
     /// <summary>
@@ -38,6 +40,18 @@
         
         private LimitedEntry _messageEntry;
         
+        /// <summary>
+        /// Full key of the room that the text in _messageEntry belongs to, or null while no room is
+        /// open. Only SwitchEntryRoom changes it. It is kept apart from _loadedRoomKey, which
+        /// follows the drawn header and is not reset when the room key is cleared.
+        /// </summary>
+        private string _entryRoomKey;
+        
+        /// <summary>
+        /// Unsent text of the rooms that are not open at the moment.
+        /// </summary>
+        private readonly RoomDraftStore _drafts = new RoomDraftStore();
+        
         private ActionButton _sendButton;
         
         private ActionButton _moreButton;
@@ -87,8 +101,9 @@
         /// <summary>
         /// The order inside the block matters. _viewModel must be set before BuildLayout, which
         /// reads its selected colours for the entry, and before the binder is created. BuildLayout
-        /// must run before BindViewModel and UpdateRoomHeader, because both touch controls it
-        /// creates. The visibility and navigation steps run on every call, including after GoBack
+        /// must run before SwitchEntryRoom, BindViewModel and UpdateRoomHeader, because all three
+        /// touch controls it creates. SwitchEntryRoom ties the entry to a room that is already
+        /// current. The visibility and navigation steps run on every call, including after GoBack
         /// has hidden the page.
         /// </summary>
         internal void ActivateChat() {
@@ -98,6 +113,7 @@
                 this.BindingContext = _viewModel;
                 _binder = new PropertyBinder(_viewModel);
                 this.BuildLayout();
+                this.SwitchEntryRoom(_viewModel.CurrentFullRoomKey);
                 this.BindViewModel();
                 this.UpdateRoomHeader();
             }
@@ -446,14 +462,58 @@
         
         /// <summary>
         /// Passes the current draft and a callback to the compose overlay, so text edited there can
-        /// be written back into the entry through SetEntryText.
+        /// be written back through ApplyComposedText. The room key is captured here, because another
+        /// room may be open by the time the overlay hands its text back.
         /// </summary>
         private void OpenCompose() {
-            _composePage.Initialize(_messageEntry.Text, new System.Action<string>(this.SetEntryText));
+            string roomKey = _entryRoomKey;
+            _composePage.Initialize(_messageEntry.Text, new System.Action<string>(text => this.ApplyComposedText(roomKey, text)));
+        }
+        
+        /// <summary>
+        /// Text composed for the open room, or started while no room was open, goes into the entry.
+        /// Text composed for a room that has been left since is stored as that room's draft, so it
+        /// never shows up in a different room.
+        /// </summary>
+        private void ApplyComposedText(string roomKey, string text) {
+            if ((string.IsNullOrEmpty(roomKey) 
+                        || (roomKey == _entryRoomKey))) {
+                this.SetEntryText(text);
+            }
+            else {
+                _drafts.Save(roomKey, text);
+            }
         }
         
         private void SetEntryText(string text) {
             _messageEntry.Text = text;
+        }
+        
+        /// <summary>
+        /// Hands the entry over from the room it belonged to so far to the given one. The old
+        /// room's text is stored and the new room's stored text, if any, takes its place. A call
+        /// with the key the entry already has changes nothing, so reloading a room keeps the text
+        /// being typed.
+        /// </summary>
+        private void SwitchEntryRoom(string roomKey) {
+            if ((_entryRoomKey == roomKey)) {
+                return;
+            }
+            // Take before Save: with a full store, Save drops the oldest draft, and that could be
+            // the very one that is needed here.
+            string draft = _drafts.Take(roomKey);
+            if ((string.IsNullOrEmpty(_entryRoomKey) == false)) {
+                _drafts.Save(_entryRoomKey, _messageEntry.Text);
+                this.SetEntryText(draft);
+            }
+            else {
+                // Text typed while no room was open is newer than any stored draft, so it stays and
+                // the stored draft is given up.
+                if ((string.IsNullOrEmpty(_messageEntry.Text) == true)) {
+                    this.SetEntryText(draft);
+                }
+            }
+            _entryRoomKey = roomKey;
         }
         
         /// <summary>
@@ -509,6 +569,8 @@
         /// </summary>
         private void SendMessage() {
             System.String messageText = _messageEntry.Text;
+            // The open room has no stored draft, because SwitchEntryRoom took it out of the store.
+            // Blanking the entry is therefore enough to keep sent text from coming back.
             _messageEntry.Text = string.Empty;
             if ((string.IsNullOrEmpty(messageText) != true)) {
                 _viewModel.sendChatMessageText(messageText);
@@ -521,6 +583,8 @@
         /// </summary>
         private void GoBack() {
             AppContext.Services.Navigation.ShowPage(Zennorio.Client.Events.NavPages.ComCenter);
+            // The key change runs OnRoomKeyChanged, which stores any unsent text for the room being
+            // left and blanks the entry.
             _viewModel.clearCurrentRoomKey();
             base.IsVisible = false;
         }
@@ -561,9 +625,11 @@
         /// Any key change, including one to null, detaches the list, hides the empty label and
         /// disables send until OnChatRoomInitialized runs. The header is redrawn only for a
         /// non-null key that differs from _loadedRoomKey. A cleared key leaves the old header in
-        /// place.
+        /// place. The entry is handed over on every real key change, a cleared key included, so
+        /// unsent text never follows the player into another room.
         /// </summary>
         private void OnRoomKeyChanged() {
+            this.SwitchEntryRoom(_viewModel.CurrentFullRoomKey);
             _messageList.ItemsSource = null;
             _noMessagesLabel.IsVisible = false;
             _sendButton.IsActive = false;
@@ -601,5 +667,51 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Holds unsent text by full room key, in memory only. The number of rooms is limited
+        /// because the page can live as long as the app does.
+        /// </summary>
+        private sealed class RoomDraftStore {
+            
+            /// <summary>
+            /// Once more rooms than this have a draft, the one stored longest ago is dropped.
+            /// </summary>
+            private const int MaxRooms = 20;
+            
+            /// <summary>
+            /// Pairs of room key and text, oldest first, with at most one pair for each room.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+            
+            /// <summary>
+            /// Replaces the room's draft and makes it the newest one. Null or empty text only
+            /// removes the old draft, and a missing room key stores nothing.
+            /// </summary>
+            internal void Save(string roomKey, string text) {
+                this.Take(roomKey);
+                if ((string.IsNullOrEmpty(roomKey) || string.IsNullOrEmpty(text))) {
+                    return;
+                }
+                _entries.Add(new KeyValuePair<string, string>(roomKey, text));
+                if ((_entries.Count > MaxRooms)) {
+                    _entries.RemoveAt(0);
+                }
+            }
+            
+            /// <summary>
+            /// Removes the room's draft from the store and returns it, or returns an empty string
+            /// when the room has none.
+            /// </summary>
+            internal string Take(string roomKey) {
+                int index = _entries.FindIndex(entry => (entry.Key == roomKey));
+                if ((index < 0)) {
+                    return string.Empty;
+                }
+                string text = _entries[index].Value;
+                _entries.RemoveAt(index);
+                return text;
+            }
+        }
     }
 }
